The test-laser run repeats its safety steps by hand in each path. The fiber sequence and the continuous run each spell out how the laser is armed, both list runs spell out the checks before a start, and both hold loops spell out the same supervision. The copies already differ: the fiber sequence converts the power code without an overflow check, while the others fail loudly.

Each of these sequences should exist once and be used by every path that needs it. A fiber power code that does not fit must raise OverflowException too. Frames, check order, callbacks and audit records otherwise stay as they are.

The steps that decide whether light comes out of the head are written several times in ExecuteAsync. The fiber signal sequence arms the laser inside its BeforeFirstRecord callback, and the continuous path arms it inline. Both write the 0xAE power frame, require an idle board, check the test inputs, check the operation lease, send LaserEnable unless the run is dark, and write the same audit record. Anyone who wants to add a check before LaserEnable has to find both places.

The same is true of two other sequences. The fiber list and the timed list have identical BeforeFirstStart bodies, which check the inputs, require an idle board and check the inputs again. The analog-only loop and the continuous loop begin each pass with the same lease check, input check, idle query and SummaryStatusObserved callback. In these pairs only the local names and the formatting differ.

One copied expression has already drifted. The power code is computed in three places as PowerPercent * 1023d / 100d, rounded away from zero. The continuous path and the timed list put the cast to ushort inside checked, but the fiber path casts directly. In C#'s default unchecked context, converting a double that is out of range for ushort gives an unspecified value instead of an exception, so the fiber path could send a power code that has nothing to do with the request.

Ordinary values do not show the difference. At 50 % the product is 511.5, and all three places round it to 512. At 25 % it is 255.75, which becomes 256. A dark run gives 0 everywhere. With one shared calculation these results stay exactly the same, because the formula, the rounding mode and the dark branch are carried over unchanged.

An absurd value does show it. For PowerPercent = 6500 the product is 66495, which is above 65535. Today the continuous and timed paths throw OverflowException, while the fiber path goes on to build a frame from whatever the unchecked cast yields. Afterwards the fiber path throws as well, and it does so while the frame's arguments are being evaluated, so neither the power frame nor LaserEnable is written by that callback. Request validation probably rejects such a percentage much earlier, so I treat this as a consistency fix and not as something users are likely to meet.

I solve this with four small private methods next to ExecuteAsync. TestLaserPowerCode does the scaling, ArmTestLaserAsync does everything from the power frame to the audit record, CheckTestLaserStartAsync does the checks before a list start, and CheckTestLaserHoldAsync does one supervision pass. Each is named for a step of the run, so the paths read as a sequence of steps and the rule about LaserEnable is stated in one place.

The obvious alternative is to move each complete path into its own method. That would shorten ExecuteAsync more, but the arming sequence would still exist twice, only in two methods instead of two branches. It would also move far more code, including the parts that hand the list session and the completed flag to the cleanup. The repetition is the actual problem, so I remove that and leave the shape of the branches alone.

Another option is to merge the two hold loops into one loop with a callback for the analog update. I decide against it. The analog loop reads AnalogPowerOutputUpdate between the supervision and the delay, and the continuous loop has nothing there, so a merged loop would need a parameter that only one caller uses. Sharing just the supervision pass keeps both loops and their 50 ms delay readable where they are.

The order inside the arming step matters most. The idle check has to follow the power frame, and the input and lease checks have to sit directly before LaserEnable, so that a released lease or a changed input still prevents the enable. ArmTestLaserAsync keeps precisely that order. The audit record is still written after the enable, and also in a dark run, where LaserEnable is skipped. The fiber path keeps the event name test_laser_continuous_started, because a reader of the audit files may depend on it.

Cancellation needs care as well. In the list paths the callbacks receive their own cancellationToken from the session, and it is this token that has to reach the frame write, the checks and the lease check. The shared methods therefore take the token as a parameter, so the callbacks pass cancellationToken and the continuous path passes token. I keep the callbacks as async lambdas that await the shared method, which means they still fit whatever task type the session options declare.

The timed list uses only two of the shared methods. It sets its power through an OrderedPower record inside the list, not through a 0xAE frame, so it takes the code from TestLaserPowerCode and does not call ArmTestLaserAsync. Sending it through the arming step would add frames to that path and change what the board receives. Its Progress callback also stays as it is and reports only the summary status.

Callers have nothing to adapt. TestLaserDialog constructs a CC3DHardwareExecutor, and the signature of ExecuteAsync for test-laser requests is not touched. The new methods are private, and SummaryStatusObserved is invoked at the same point of each pass, after the idle query has succeeded. The only result a caller could notice is the OverflowException for a fiber power code outside the ushort range. Exceptions raised by a check gain one more frame in their stack trace, which should matter to nobody.

The existing executor tests already pass a fake board into the constructor, so the frames can be pinned down there. One test should run the fiber sequence at 50 % and assert a 0xAE frame with code 512, followed by the idle query and only then LaserEnable. The continuous path should produce the same order. A dark run of each should show code 0 and no LaserEnable at all.

Further tests should cover the refusals. If the input check fails after the power frame, LaserEnable must not appear in the fiber path or in the continuous one. If an input changes during the idle query before a list start, neither list may start. For both hold loops, a failing input check should end the run before another summary is reported. An overflow test for the fiber path is useful only if a request with such a percentage can get past validation, which still has to be checked.

@@ -6,6 +6,8 @@
  * correction pool and the operation lease are checked before the run takes ownership of safety.
  * After that point the finally block drives the gates dark and zeroes the DA outputs, collecting
  * any cleanup errors in an OwnedSafetyFailures instance.
+ * The steps that several paths share (power scaling, arming the laser, the checks before a list
+ * start and the supervision of a hold) are private methods below ExecuteAsync.
  */
 using System.Security.Cryptography;
 using TELVIBEX.Common;
@@ -159,13 +161,8 @@
                     // failed input or idle check.
                     while (true)
                     {
-                        CC3DHardwareExecutor.EnsureCurrentOperationLease(
-                            lease, LaserOperationCapability.Test, token);
-                        await CheckTestInputsAsync(
-                            transport, request, token).ConfigureAwait(false);
-                        CC3DSummaryStatus analogHoldSummary = await RequireIdleBeforeConfigurationAsync(
-                            transport, token).ConfigureAwait(false);
-                        request.SummaryStatusObserved?.Invoke(analogHoldSummary);
+                        await CheckTestLaserHoldAsync(
+                            transport, request, lease, token).ConfigureAwait(false);
                         // The update delegate is read again on each pass. A null delegate keeps
                         // the current codes, while a delegate that returns null throws
                         // ArgumentException.
@@ -216,47 +213,12 @@
                                 30_000d)),
                             InputSafetyCheck = request.InputSafetyCheck,
                             BeforeFirstRecord = async cancellationToken =>
-                            {
-                                // Power is scaled to 0–1023 and rounded away from zero. For
-                                // example, 50 % gives 511.5, which becomes 512; a dark run sends
-                                // 0.
-                                await WriteAsync(
-                                    transport,
-                                    Frame((CC3DOpcode)0xAE,
-                                        W().U16(1).U16(dark
-                                            ? (ushort)0
-                                            : (ushort)Math.Round(
-                                                request.PowerPercent * 1023d / 100d,
-                                                MidpointRounding.AwayFromZero))),
-                                    cancellationToken).ConfigureAwait(false);
-                                _ = await RequireIdleBeforeConfigurationAsync(
-                                    transport, cancellationToken).ConfigureAwait(false);
-                                await CheckTestInputsAsync(
-                                    transport, request, cancellationToken).ConfigureAwait(false);
-                                CC3DHardwareExecutor.EnsureCurrentOperationLease(
-                                    lease, LaserOperationCapability.Test, cancellationToken);
-                                // LaserEnable is sent only after the power frame, the idle check,
-                                // the input check and the lease check have all passed, and never
-                                // for a dark run.
-                                if (!dark)
-                                {
-                                    await WriteAsync(transport, Frame(
-                                        CC3DOpcode.LaserEnable, W().U16(1)), cancellationToken).ConfigureAwait(false);
-                                }
-                                audit?.Write("test_laser_continuous_started",
-                                    new { dark });
-                            },
+                                await ArmTestLaserAsync(
+                                    transport, request, lease, audit, dark,
+                                    cancellationToken).ConfigureAwait(false),
                             BeforeFirstStart = async cancellationToken =>
-                            {
-                                // The inputs are checked on both sides of the idle query, so a
-                                // change during that query still stops the start.
-                                await CheckTestInputsAsync(
-                                    transport, request, cancellationToken).ConfigureAwait(false);
-                                _ = await RequireIdleBeforeConfigurationAsync(
-                                    transport, cancellationToken).ConfigureAwait(false);
-                                await CheckTestInputsAsync(
-                                    transport, request, cancellationToken).ConfigureAwait(false);
-                            },
+                                await CheckTestLaserStartAsync(
+                                    transport, request, cancellationToken).ConfigureAwait(false),
                             Progress = p =>
                             {
                                 // Raw state bytes go to the control-input observer only when the
@@ -287,38 +249,14 @@
                         failures,
                         dark,
                         token).ConfigureAwait(false);
-                    // This uses the same 0–1023 scaling as above. The checked cast throws
-                    // OverflowException if the code would exceed 65535.
-                    await WriteAsync(
-                        transport,
-                        Frame((CC3DOpcode)0xAE, W().U16(1).U16(dark
-                            ? (ushort)0
-                            : checked((ushort)Math.Round(
-                                request.PowerPercent * 1023d / 100d,
-                                MidpointRounding.AwayFromZero)))),
-                        token).ConfigureAwait(false);
-                    _ = await RequireIdleBeforeConfigurationAsync(transport, token).ConfigureAwait(false);
-                    await CheckTestInputsAsync(
-                        transport, request, token).ConfigureAwait(false);
-                    CC3DHardwareExecutor.EnsureCurrentOperationLease(
-                        lease, LaserOperationCapability.Test, token);
-                    if (!dark)
-                    {
-                        await WriteAsync(transport, Frame(
-                            CC3DOpcode.LaserEnable, W().U16(1)), token).ConfigureAwait(false);
-                    }
-                    audit?.Write("test_laser_continuous_started", new { dark });
+                    await ArmTestLaserAsync(
+                        transport, request, lease, audit, dark, token).ConfigureAwait(false);
                     // This loop behaves like the analog hold loop: it runs until cancellation or a
                     // failed lease, input or idle check.
                     while (true)
                     {
-                        CC3DHardwareExecutor.EnsureCurrentOperationLease(
-                            lease, LaserOperationCapability.Test, token);
-                        await CheckTestInputsAsync(
-                            transport, request, token).ConfigureAwait(false);
-                        CC3DSummaryStatus continuousSummary = await RequireIdleBeforeConfigurationAsync(
-                            transport, token).ConfigureAwait(false);
-                        request.SummaryStatusObserved?.Invoke(continuousSummary);
+                        await CheckTestLaserHoldAsync(
+                            transport, request, lease, token).ConfigureAwait(false);
                         await Task.Delay(50, token).ConfigureAwait(false);
                     }
                 }
@@ -338,10 +276,7 @@
                         CC3DListProtocol.FromCompiledFrame(CC3DFrameCodec.EncodeRequest(
                             8,
                             W().U32(timing.SkyWriting).U32(timing.Grid).ToArray()), 1),
-                        CC3DListProtocol.OrderedPower(1, dark
-                            ? (ushort)0
-                            : checked((ushort)Math.Round(
-                                request.PowerPercent * 1023d / 100d, MidpointRounding.AwayFromZero)))
+                        CC3DListProtocol.OrderedPower(1, TestLaserPowerCode(request, dark))
                     };
                     // A dark run turns the laser signal off explicitly after setting zero power.
                     if (dark)
@@ -379,14 +314,8 @@
                         InputSafetyCheck = request.InputSafetyCheck,
                         Progress = p => request.SummaryStatusObserved?.Invoke(p.Status),
                         BeforeFirstStart = async cancellationToken =>
-                        {
-                            await CheckTestInputsAsync(
-                                transport, request, cancellationToken).ConfigureAwait(false);
-                            _ = await RequireIdleBeforeConfigurationAsync(
-                                transport, cancellationToken).ConfigureAwait(false);
-                            await CheckTestInputsAsync(
-                                transport, request, cancellationToken).ConfigureAwait(false);
-                        }
+                            await CheckTestLaserStartAsync(
+                                transport, request, cancellationToken).ConfigureAwait(false)
                     }, token).ConfigureAwait(false);
                     completed = result.Completed;
                     return result;
@@ -524,4 +453,78 @@
         }
     }
 
+    /// <summary>
+    /// Scales the requested power to 0–1023 and rounds away from zero. For example, 50 % gives
+    /// 511.5, which becomes 512; a dark run gets 0. The checked cast throws OverflowException if
+    /// the code does not fit in a ushort.
+    /// </summary>
+    private static ushort TestLaserPowerCode(CC3DTestLaserRequest request, bool dark)
+    {
+        return dark
+            ? (ushort)0
+            : checked((ushort)Math.Round(
+                request.PowerPercent * 1023d / 100d, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Sets the power and switches the laser on. LaserEnable is sent only after the power frame,
+    /// the idle check, the input check and the lease check have all passed, and never for a dark
+    /// run.
+    /// </summary>
+    private async Task ArmTestLaserAsync(
+        ICC3DUsbTransport transport,
+        CC3DTestLaserRequest request,
+        IDisposable lease,
+        CC3DMarkingAudit? audit,
+        bool dark,
+        CancellationToken token)
+    {
+        await WriteAsync(
+            transport,
+            Frame((CC3DOpcode)0xAE, W().U16(1).U16(TestLaserPowerCode(request, dark))),
+            token).ConfigureAwait(false);
+        _ = await RequireIdleBeforeConfigurationAsync(transport, token).ConfigureAwait(false);
+        await CheckTestInputsAsync(transport, request, token).ConfigureAwait(false);
+        CC3DHardwareExecutor.EnsureCurrentOperationLease(
+            lease, LaserOperationCapability.Test, token);
+        if (!dark)
+        {
+            await WriteAsync(transport, Frame(
+                CC3DOpcode.LaserEnable, W().U16(1)), token).ConfigureAwait(false);
+        }
+        audit?.Write("test_laser_continuous_started", new { dark });
+    }
+
+    /// <summary>
+    /// Runs the last checks before a list starts. The inputs are checked on both sides of the
+    /// idle query, so a change during that query still stops the start.
+    /// </summary>
+    private async Task CheckTestLaserStartAsync(
+        ICC3DUsbTransport transport,
+        CC3DTestLaserRequest request,
+        CancellationToken token)
+    {
+        await CheckTestInputsAsync(transport, request, token).ConfigureAwait(false);
+        _ = await RequireIdleBeforeConfigurationAsync(transport, token).ConfigureAwait(false);
+        await CheckTestInputsAsync(transport, request, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one supervision pass of a hold loop: lease, inputs and idle state, in that order. The
+    /// observer receives the summary only when all three checks have passed.
+    /// </summary>
+    private async Task CheckTestLaserHoldAsync(
+        ICC3DUsbTransport transport,
+        CC3DTestLaserRequest request,
+        IDisposable lease,
+        CancellationToken token)
+    {
+        CC3DHardwareExecutor.EnsureCurrentOperationLease(
+            lease, LaserOperationCapability.Test, token);
+        await CheckTestInputsAsync(transport, request, token).ConfigureAwait(false);
+        CC3DSummaryStatus summary = await RequireIdleBeforeConfigurationAsync(
+            transport, token).ConfigureAwait(false);
+        request.SummaryStatusObserved?.Invoke(summary);
+    }
+
 }
